GetHouseInfo handles its customer fallback by calling itself with a customer id of 0, purely to stop the recursion. That makes the lookup order hard to follow. Make the house-first, customer-second flow readable straight through, with every returned text unchanged for existing callers.

GetHouseInfo does two jobs in one body. It turns a house id into escaped JSON text, and it decides which house id to use. When the given house yields nothing and CustomerID is positive, it reads the customer's HouseID, overwrites its own parameter and calls itself with 0 as the second argument. That 0 is a signal, not a customer: it only keeps the second pass out of the fallback. A reader has to trace the method twice to see that the depth is limited to one, and the existing comment needs a worked example to explain it.

The part that is really reused is the house lookup, so I give it a private method, FindHouseJson, which returns the escaped text or null when there is no house. GetHouseInfo then tries the given house, tries the customer's house if the first attempt is null, and ends in a single return. Repeating the query and the row check inside the fallback would also remove the recursion, but the escaping rule would then live in two places. Null is a safe marker for "nothing found" because a found row always goes through escape, which gives back a string.

The guard against non-positive house ids moves into the helper, so it covers both the caller's id and the one read from the customer row. The public signature stays as it is, parameter names included, since client script probably depends on it. The not-found text must also stay unescaped, so the final return supplies it and the helper does not.

Take GetHouseInfo(0, 42), where customer 42 has HouseID 7 and house 7 has a row. Today the first check is skipped, 7 is read, and GetHouseInfo(7, 0) returns the escaped row; with the helper, the first attempt gives null and FindHouseJson(7) returns that same text. With GetHouseInfo(0, 0), both forms return "({ID:-1})". A test should pin those two cases, a found house winning over a supplied customer, and a customer whose HouseID is 0 ending in the not-found text.

@@ -63,27 +63,27 @@
         public string GetHouseInfo(long HouseID, long CustomerID)
         {
             DataTable dt;
-            if (HouseID > 0)
+            string houseJson = FindHouseJson(HouseID);
+            if (houseJson == null && CustomerID > 0)
             {
-                dt = new WyglClass.House.HouseInfo().QueryHouseCustomer(HouseID);
-                // The first matching row is turned into JSON text by Data2Json and escaped, so the
-                // client must unescape it.
-                if (dt.Rows.Count > 0) return Microsoft.JScript.GlobalObject.escape(PublicFunction.Data2Json(dt.Rows[0]));
-            }
-            if (CustomerID > 0)
-            {
-                // The fallback reads the customer's HouseID and calls this method again with
-                // customer id 0, which ends the recursion after one level. For example,
-                // GetHouseInfo(0, 42) finds HouseID 7 and returns GetHouseInfo(7, 0).
+                // The fallback looks up the house recorded for the customer.
                 dt = new CustomerInfo().FindCustomer(CustomerID.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    HouseID = PublicFuction.CNullToInt64(dt.Rows[0]["HouseID"]);
-                    if (HouseID > 0) return GetHouseInfo(HouseID, 0);
+                    houseJson = FindHouseJson(PublicFuction.CNullToInt64(dt.Rows[0]["HouseID"]));
                 }
             }
             // The not-found value "({ID:-1})" is returned unescaped, unlike the found results.
-            return "({ID:-1})";
+            return houseJson ?? "({ID:-1})";
+        }
+
+        // Returns the first matching row as escaped JSON text, which the client must unescape,
+        // or null when there is no such house.
+        private string FindHouseJson(long HouseID)
+        {
+            if (HouseID <= 0) return null;
+            DataTable dt = new WyglClass.House.HouseInfo().QueryHouseCustomer(HouseID);
+            return dt.Rows.Count > 0 ? Microsoft.JScript.GlobalObject.escape(PublicFunction.Data2Json(dt.Rows[0])) : null;
         }
     }
 }
